Once a chapter's full-star reward has been claimed, the star award popup still shows the "not achieved" button. A finished, claimed chapter therefore looks like an unfinished one, apart from the title text. The button array already has room for a third button, but nothing ever fills that slot.

The claimed state should show its own button whenever the popup prefab provides one. The button can be wired in the inspector or found under the button group by name. Prefabs that have no such button must behave exactly as they do today.

The page keeps its state buttons in `m_starBtns`, which is declared with three slots. `Awake` fills only slots 0 and 1, with "BtnStatus/NotAchieveBtn" and "BtnStatus/BeReceive". `ShowBtns` picks a title and a button for the flag read from the save. Flag 0 shows the "未达成15星" title with the not-achieved button. Flag 1 shows the claim title with the BeReceive button. Flag 2 shows "已领取通关奖励" but turns the not-achieved button back on and hides the claim button. After a successful `GetDiamond`, the page calls `ShowBtns(2)`, so the player sees the same button they saw before earning the stars. The title is the only cue that the reward was taken.

The unused third slot suggests a dedicated claimed button was intended and never wired up. That is the gap I want to close. Flag 2 should show its own button, and the other two should be hidden.

The first question is where that button comes from. The existing buttons are found by hard-coded child paths in `Awake`. Following that pattern alone would force every popup prefab to gain a child with one exact name. `LevelCanvasManager` instantiates the prefab from "mainUI/StarAwardPg", and the other opener probably uses a similar prefab. I don't want to assume either already has the child. So I use two sources. A serialized `m_receivedBtn` field can be dragged in from the inspector. When it is left empty, `Awake` falls back to `transform.Find(ReceivedBtnPath)` with the path "BtnStatus/AlreadyReceive", next to the other two buttons. `transform.Find` returns null when no such child exists. In that case slot 2 simply stays null, and that is the signal for the old behaviour.

The fallback is the part that matters most for existing content. If neither source yields a button, flag 2 must still show the not-achieved button and hide the claim button, exactly as now. `ShowBtns` therefore chooses `ReceivedIndex` only when `m_starBtns[ReceivedIndex]` is not null, and `NotAchieveIndex` otherwise. The Unity null comparison on a `Transform` also treats a destroyed object as null, which is what I want.

With a third button present, hiding the others gets more tedious. Each branch would need three `SetActive` calls, and the flag 2 branch would need two variants. I'd rather write that once. `ShowOnlyBtn(index)` walks `m_starBtns`, activates the one slot whose index matches and deactivates the rest, skipping null slots. This also fixes a quiet problem the third slot would otherwise bring. Without it, a claimed button left active in the prefab, or turned on earlier, would stay visible when the page is reused for a chapter at flag 0 or 1, because the current branches never touch slot 2.

I also introduce `NotAchieveIndex`, `ClaimIndex` and `ReceivedIndex` for slots 0, 1 and 2. Bare 0/1/2 read fine when only two buttons exist. With the flag-2 branch choosing between two slots, named indices make the intent clearer. `Awake` uses them too, so one convention runs through the whole file. The comment above the array records which slot is which and that slot 2 may be null.

I considered making the claimed button a public field with no path lookup. That would leave every existing prefab without it until someone edits it, which is fine thanks to the fallback. But the lookup costs only a few lines, and it lets a prefab gain the button by naming a child, with no inspector wiring. I also considered simply hiding both buttons for flag 2 when the claimed one is missing. That would change what current prefabs show, and nothing asks for that.

Nothing else about the page changes. The titles and format strings stay character for character, including the hard-coded 15 in the flag 0 title. The "any other value changes nothing" rule still holds, since there is no branch for other flags. `GetDiamond` still calls `ShowBtns(2)` after setting the save flag, so a fresh claim now lands on the claimed button when one exists. The callbacks, the effect and `ClosePage` are untouched. The public surface callers use (`CurStarCount`, `CurChapter`, `OnGetDiamondCall`, `OnCloseCall`) is unchanged.

One small ordering difference remains. For flag 1 the old code activated the claim button before deactivating the not-achieved one. The loop deactivates slot 0 before activating slot 1. Both calls happen in the same frame on sibling objects, so nothing visible depends on the order.

Two examples. First, a chapter at flag 0 with `CurStarCount` at 9. The title is "未达成15星  9/15" both before and after the change. Before, NotAchieveBtn is active and BeReceive is hidden. After, the same holds, and a claimed button, if present, is also hidden. Second, a chapter at flag 2 on a prefab with no "BtnStatus/AlreadyReceive" child and nothing assigned. Before and after, NotAchieveBtn is active and BeReceive hidden. The same chapter on a prefab that has the child now shows only that child, instead of NotAchieveBtn.

A test should pin down the flag-2 behaviour both with and without the claimed button. It should check that the claimed button is hidden for flags 0 and 1 even if it starts active. A test calling `ShowBtns(3)` should confirm that no button changes state. It is also worth checking that an inspector assignment wins over the path lookup.

The comment above the flag branches currently says flag 2 uses the not-achieved button. I update it to describe the claimed button and its fallback, and note the claimed button in the header comment.

@@ -1,6 +1,7 @@
 /*
  * Popup page for claiming a chapter's full-star diamond reward. Setting CurChapter loads the
- * diamond amount and the reward flag, then picks the title and button for that state. GetDiamond
+ * diamond amount and the reward flag, then picks the title and button for that state; a claimed
+ * reward gets its own button when the prefab provides one. GetDiamond
  * grants the diamonds only when the flag is 1 and advances it to 2, plays an effect and notifies
  * the opener. ClosePage hides the popup and calls the opener back through the callbacks assigned
  * in StarAwardManager.BoxBtnClick.
@@ -35,13 +36,31 @@
     Text m_diamand;
     int m_flag;
     Transform m_topCanvas;
+
+    // Button shown once the reward has been claimed. It can be assigned in the inspector; when
+    // left empty, Awake looks for a child at ReceivedBtnPath, and when neither exists the page
+    // falls back to the not-achieved button for a claimed reward.
+    [SerializeField]
+    Transform m_receivedBtn;
+    const string ReceivedBtnPath = "BtnStatus/AlreadyReceive";
+
+    // Slot 0 is the not-achieved button, slot 1 the claim button and slot 2 the claimed button,
+    // which may be null.
     private Transform[] m_starBtns = new Transform[3];
+    const int NotAchieveIndex = 0;
+    const int ClaimIndex = 1;
+    const int ReceivedIndex = 2;
 
     void Awake()
     {
         m_title = transform.Find("titleinfor").GetComponent<Text>();
-        m_starBtns[0] = transform.Find("BtnStatus/NotAchieveBtn");
-        m_starBtns[1] = transform.Find("BtnStatus/BeReceive");
+        m_starBtns[NotAchieveIndex] = transform.Find("BtnStatus/NotAchieveBtn");
+        m_starBtns[ClaimIndex] = transform.Find("BtnStatus/BeReceive");
+        if (m_receivedBtn == null)
+        {
+            m_receivedBtn = transform.Find(ReceivedBtnPath);
+        }
+        m_starBtns[ReceivedIndex] = m_receivedBtn;
         m_diamand = transform.Find("Diamond/count").GetComponent<Text>();
         m_topCanvas = GameObject.Find("TopCanvas").transform;
     }
@@ -79,25 +98,36 @@
     void ShowBtns(int flag)
     {
         // Flag 0 shows the stars against 15 with the not-achieved button, flag 1 shows the claim
-        // button, and flag 2 shows a claimed title with the not-achieved button; any other value
-        // changes nothing.
+        // button, and flag 2 shows a claimed title with the claimed button, or with the
+        // not-achieved button when the page has no claimed button; any other value changes
+        // nothing.
         if (flag == 0)
         {
             m_title.text = string.Format("未达成15星  {0}/{1}", CurStarCount, 15);
-            m_starBtns[0].gameObject.SetActive(true);
-            m_starBtns[1].gameObject.SetActive(false);
+            ShowOnlyBtn(NotAchieveIndex);
         }
         else if (flag == 1)
         {
             m_title.text = string.Format("本章满星通关获得奖励");
-            m_starBtns[1].gameObject.SetActive(true);
-            m_starBtns[0].gameObject.SetActive(false);
+            ShowOnlyBtn(ClaimIndex);
         }
         else if (flag == 2)
         {
             m_title.text = string.Format("已领取通关奖励");
-            m_starBtns[0].gameObject.SetActive(true);
-            m_starBtns[1].gameObject.SetActive(false);
+            ShowOnlyBtn(m_starBtns[ReceivedIndex] != null ? ReceivedIndex : NotAchieveIndex);
+        }
+    }
+
+    // Activates the button in the given slot and hides every other button the page has; an
+    // empty slot is skipped.
+    void ShowOnlyBtn(int index)
+    {
+        for (int i = 0; i < m_starBtns.Length; i++)
+        {
+            if (m_starBtns[i] != null)
+            {
+                m_starBtns[i].gameObject.SetActive(i == index);
+            }
         }
     }
 
